The Tier-1 interface ARP table cmdlet returns only one page per connection. On a large table the user must read the cursor from each response and call again by hand, for every connection, and it is easy to mistake the first page for the whole table. Add an All switch that returns every page from each connection, one response object per page, honouring PageSize and the other options. It must never page forever: a repeated cursor should end that connection with an error. All with a starting Cursor should be refused for several connections. Calls without All must behave as today.

ProcessSingleServer builds an API object for a connection, makes exactly one GlobalInfraGetTier1InterfaceArpTable call and hands the result to WriteObject. Cursor and PageSize go straight into that call, so the cmdlet exposes the raw paging parameters but does nothing with them. Whatever the server leaves for a later page is simply not fetched, and nothing tells the user that more exists apart from the cursor inside the response.

Continuing by hand is clumsy here because the cmdlet works on several connections at once. Each connection has its own table and therefore its own continuation point, yet there is a single Cursor parameter, and it is forwarded to all of them. A user with two connections has to split the work into one command per server to follow the pages properly. That is a job the cmdlet is better placed to do, since it already visits the connections one at a time.

I want this to be opt-in. Following the cursor by default would change how many objects existing scripts receive and how many requests they send, and a script that already loops on the cursor would fetch pages twice. An All switch leaves the existing call alone: without it, the same eleven arguments go out in the same order with the user's own Cursor, and one object comes back per connection. Passing the switch explicitly as false also takes that path, because I test IsPresent.

With All set, I write each page as its own object instead of merging pages into one table. Merging would mean choosing what the combined object says about its cursor and holding everything in memory until the last request finishes. Writing pages as they arrive keeps the output the same type in both modes. It also means that when a downstream command such as Select-Object with First stops the pipeline, the next WriteObject ends the loop, so no long series of unwanted requests follows.

The call itself moves into a small helper that takes the cursor as an argument, and both modes go through it. The argument list is long and positional, so having two copies of it would invite a mismatch. It also guarantees that EdgePath, EnforcementPointPath, HostTransportNodePath, the field list, the page size and the sort options are identical on every page. That matters because a cursor probably only makes sense against the query that produced it.

Take a table that spans three pages, where the first response carries cursor "a", the second "b" and the third none. Today, with no Cursor given, the cmdlet sends null, writes one object whose cursor is "a" and stops. With All it sends null, then "a", then "b", and writes three objects. If the table fits in one page, the first response has no cursor, the loop condition fails at once, and All gives one call and one object, just like the plain form.

The loop depends on the server to finish, so it needs its own protection. I keep a set of the cursors already sent on the current connection, seeded with the starting one. If the first response returns "a" and the second returns "a" again, the second page is still written, then the cmdlet reports an error and leaves that connection. Comparing only with the previous cursor would miss a cycle such as "a", "b", "a", which the set catches. I accept an empty string as the end of the table as well as null, since neither can name a next page.

I report that case with WriteError instead of throwing. The pages already written are valid, and a fault on one connection should not by itself deny the user the tables from the remaining ones. Under the default error preference, ProcessRecord goes on to the next server; someone who wants a hard stop can ask for it with ErrorAction. The message says the table may be incomplete, because silently returning a partial table from a switch called All would be the worst outcome.

A starting Cursor combined with All is useful on one connection: it resumes from that point and returns the rest. With several connections it is misleading, because a cursor issued by one server is probably meaningless to another and could skip entries there. So in ProcessRecord I throw an ArgumentException when All is set, Cursor is not empty and more than one server is resolved. The check belongs there because Cursor can be bound from pipeline properties, so its value may differ for each input. Without All, Cursor is still forwarded to every connection as it is now.

Some comments stop being true and have to follow. The header says one response is written per connection, and the ProcessRecord summary says three piped ids and two connections give six calls and six objects; both now need to distinguish the two modes. The header should also say that one API object serves all the pages fetched on a connection. Cursor and PageSize get short descriptions, since a user could easily read PageSize as a cap on the total when it is only the size of each page.

Two things still have to be checked against the bindings and the service. I read a Cursor property from the returned table, which is probably the name the model uses, matching the request parameter. I also need to confirm that restricting the response through IncludedFields does not drop the cursor; if it does, All would end after the first page for such a call.

Tests should drive the cmdlet with a fake connection whose responses are scripted. They should pin that a call without All makes one request even when the response has a cursor, and that All on the three-page example sends null, "a" and "b" with the remaining arguments unchanged. They should cover a repeated cursor producing one error while the second connection is still queried, and a starting cursor being accepted for one connection and refused for two before any request goes out for that input. An empty cursor in the response ending the loop deserves its own case.

@@ -1,10 +1,11 @@
 /*
- * Retrieves a Tier-1 interface's ARP table from each resolved NSX connection and writes one
- * response per connection. In BeginProcessing the connection list is taken from Server, or
+ * Retrieves a Tier-1 interface's ARP table from each resolved NSX connection. By default it
+ * writes one response per connection; with All it follows the paging cursor and writes one
+ * response per page. In BeginProcessing the connection list is taken from Server, or
  * otherwise from the global default list, and an empty list raises an error. Each ProcessRecord
  * call then loops over that list. ProcessSingleServer creates a new API object from the
- * connection's client and configuration for every call, so nothing is cached between servers or
- * records.
+ * connection's client and configuration each time it runs and uses it for all pages fetched
+ * there, so nothing is cached between servers or records.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
 
+        /// <summary>
+        /// Page to start from. It is sent to every connection, so together with All it is accepted
+        /// only when a single connection is used.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
 
@@ -55,6 +60,9 @@
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size requested for each page; with All it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<ulong> PageSize { get; set; }
 
@@ -63,6 +71,14 @@
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page from each connection instead of a single one. Each page is
+        /// written as a separate object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -89,10 +105,15 @@
 
         /// <summary>
         /// Runs once per pipeline input; for example, three piped Tier1Id strings and two
-        /// connections give six API calls and six output objects.
+        /// connections give six API calls and six output objects. With All, each of those six
+        /// becomes one call and one object per page.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All only when a single server is used, because a cursor belongs to the server that issued it.");
+            }
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -102,10 +123,43 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+            if (All.IsPresent)
+            {
+                WriteAllPages(output, server);
+                return;
+            }
+            WriteObject(GetPage(output, Cursor));
+        }
+
+        /// <summary>
+        /// Writes each page as soon as it arrives, so stopping the pipeline also stops the requests.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, IServerConnection server)
+        {
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+            do
+            {
+                var page = GetPage(api, cursor);
+                WriteObject(page);
+                cursor = page?.Cursor;
+                // Sending the same cursor twice would fetch the same pages again without end.
+                if (!string.IsNullOrEmpty(cursor) && !sentCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a paging cursor that was already used. The ARP table may be incomplete."),
+                        "RepeatedArpTableCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTable GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, string cursor)
+        {
             // The eleven arguments are positional and must stay in the binding method's order;
             // optional values left unset are forwarded as null.
-            var result = output.GlobalInfraGetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return api.GlobalInfraGetTier1InterfaceArpTable(Tier1Id, LocaleServiceId, InterfaceId, cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
